A window with a caption can only show that caption above its content. LayoutInRect always puts the caption at the top of the area, at full width and its desired height, and gives the content what lies below. A window that wants its title strip underneath, or a narrow one down the left or right side, has to work out both positions itself. Let the owner of such a window choose which of the four edges the caption sits on, also while the window is in use. Windows that choose nothing must keep the caption on top, laid out exactly as today.

The present layout has one arrangement built into it. LayoutInRect gives the caption the left and top of the rectangle, its full width and the height from DesiredSize, then keeps the resulting height in iCaptionSpaceNeeded. The content starts that far below the top and is that much shorter. Nothing in these lines lets a caller ask for another edge, and a single vertical offset could not express a caption at the side anyway.

Take an area of 200x300 at the origin and a caption whose desired size is 120x20. Today the caption gets (0,0,200,20) and the content gets (0,20,200,280), whatever the window would prefer. The layout never consults the desired width of 120, because the caption is always stretched across the top. For a horizontal strip that is right, but it means half of what the caption reports about itself has no use here.

I want the choice to be a property of the window, since the window already owns both children and the arithmetic between them. A nested enum, CaptionSide, lists Top, Bottom, Left and Right, and the CaptionPlacement property holds the current value. Nesting the enum keeps a fairly general name out of the surrounding namespace, where other window types probably live.

I consider reusing DockStyle, which these lines already mention when they clear Dock on a newly added child. It has the four edges, but also None and Fill, and neither means anything for a caption that shares its area with content. I would have to reject those or invent a meaning for them. It would also suggest that WinForms docking does the work, while the layout deliberately sets Dock to None and positions the children by hand.

Another route is to leave the class alone and let a subclass override the layout. The header comment allows that, and for something unusual it is still the answer. For a plain choice of edge it is a poor one: every such subclass would repeat the same subtraction, and combining it with another specialised window would need yet another class. Putting the choice inside LayoutInRect also serves any subclass that calls it with a smaller rectangle.

The shape of the calculation changes slightly. Instead of one number, LayoutInRect carries rContent, the rectangle left for the content, which starts out equal to rControls. When there is a caption to show, a private helper, PlaceCaption, positions it and returns the remainder. The content then takes rContent as it is. If the caption is null or hidden, the helper is not called and the content gets the whole rectangle, as the zero offset gives it now.

For the top edge the numbers must come out identical. The default branch makes the same SetBounds call with the same four arguments, then moves the top of rContent down by the caption's height and shortens it by the same amount. With the example above that is (0,0,200,20) and (0,20,200,280) once more. The field starts as CaptionSide.Top, so a window that never touches the property always takes this branch.

With Bottom, the same input gives the caption (0,280,200,20) and the content (0,0,200,280). For the sides the desired width finally matters: Left gives the caption (0,0,120,300) and the content (120,0,80,300), and Right gives the caption (80,0,120,300) and the content (0,0,80,300). In each case the two rectangles meet without a gap or an overlap, which matters because painting probably relies on the children covering the window completely.

One detail needs care. The present code asks for the desired height but then reads myCaption.Height back, so it allows for a caption that settles on a different size. At the top this only affects the content, because the caption's own origin is fixed. At the bottom or right the origin depends on the size, so a caption that ends up larger than requested would stick out past the edge.

I handle that by aligning the caption again after SetBounds, using its actual size. If a caption is asked for 20 and settles on 24 in the 300 high area, it first sits at 280 and reaches 304; setting Top to 300 minus 24 brings it to 276, and the content gets a height of 276. When the caption accepts what it is asked for, the second assignment names the position it already has. The Right branch does the same with Left and Width.

The rectangle does not have to start at the origin, so the far edges come from rControls.Bottom and rControls.Right and not from its height and width. With a rectangle of (5,5,190,290) and a caption height of 20, Bottom puts the caption at a top of 275 and gives the content (5,5,190,270). Using the height alone would shift the caption by the inset, and that mistake would be invisible for a full window layout.

An area smaller than the caption keeps its present treatment. At a height of 12 with a 20 high caption, the content is handed a height of minus 8 today, and the top branch hands over the same value. I do not add clamping, because that is a separate decision and would alter the arguments for existing windows. At the bottom such a caption starts at minus 8, so its upper part is cut off and its lower edge stays aligned with the window.

The setter stores the value and calls LayoutControls, so a change takes effect at once in a window that is already showing, and a subclass with its own layout gets its usual call. A subclass that positions the caption without LayoutInRect would not follow the property; whether any exists still has to be checked. A caption used at the side must also report a sensible desired width, since a width of zero would leave it invisible there. The header comment and the example on LayoutInRect describe only the top arrangement, so both need to mention the edges.

Tests should pin the bounds of both children for all four values on a 200x300 window, with a caption whose desired width and height differ so that swapping them is caught. The default must match an explicit Top. Beyond that I would cover switching from Left back to Top on a live window, a hidden caption leaving the content the full area for every edge, an inset rectangle through a small subclass, and a caption that insists on 24 when asked for 20 at the bottom and at the right.

@@ -1,8 +1,10 @@
 /*
- * Places an optional caption control above a content control so that together they fill the
- * window. The caption gets its desired height at full width, and the content gets the rest. Layout
- * is manual: OnLayout is empty, and resizes, caption and content swaps, caption size changes and
- * visibility changes all call LayoutControls. By default LayoutControls lays out over the whole
+ * Places an optional caption control along one edge of a content control, the top one by default,
+ * so that together they fill the window. A caption at the top or bottom gets its desired height at
+ * full width, one at the left or right gets its desired width at full height, and the content gets
+ * the rest. Layout is manual: OnLayout is empty, and resizes, caption and content swaps, caption
+ * size, placement and visibility changes all call LayoutControls. By default LayoutControls lays
+ * out over the whole
  * area, and subclasses may override it. Controls are added to the collection lazily, during
  * layout.
  */
@@ -38,6 +40,34 @@
       }
     }
 
+    /// <summary>
+    /// The edges of the window along which the caption can be placed.
+    /// </summary>
+    public enum CaptionSide
+    {
+      Top,
+      Bottom,
+      Left,
+      Right
+    }
+
+    /// <summary>
+    /// The edge the caption is placed along, Top by default. At the left or right the caption is
+    /// as wide as its desired width, so it has to report a meaningful one.
+    /// </summary>
+    public CaptionSide CaptionPlacement
+    {
+      get
+      {
+        return myCaptionPlacement;
+      }
+      set
+      {
+        myCaptionPlacement = value;
+        LayoutControls();
+      }
+    }
+
     public ControlWithDesiredSize Caption
     {
       get
@@ -89,6 +119,7 @@
 
     //  members
     private bool myShowCaption = true;
+    private CaptionSide myCaptionPlacement = CaptionSide.Top;
     protected ControlWithDesiredSize myCaption = null;
     protected Control myContentControl = null;
 
@@ -108,16 +139,58 @@
     }
 
     /// <summary>
-    /// Example: for a 200x300 area and a caption desired height of 20, the caption gets
-    /// (0,0,200,20) and the content gets (0,20,200,280). Dock and Anchor are cleared so that
-    /// WinForms does not move the children. All control adds happen between LockFocus and
-    /// ReleaseFocus.
+    /// Puts the caption along its edge of the given area and returns what is left for the content.
+    /// The caption may settle on another size than the one asked for, so its actual size is used
+    /// for the remaining area and to align it with the bottom or right edge.
+    /// </summary>
+    private Rectangle PlaceCaption(Rectangle rControls)
+    {
+      Size desiredSize = myCaption.DesiredSize;
+      Rectangle rContent = rControls;
+
+      switch (myCaptionPlacement)
+      {
+        case CaptionSide.Bottom:
+          myCaption.SetBounds(rControls.Left, rControls.Bottom - desiredSize.Height,
+                              rControls.Width, desiredSize.Height);
+          myCaption.Top = rControls.Bottom - myCaption.Height;
+          rContent.Height -= myCaption.Height;
+          break;
+
+        case CaptionSide.Left:
+          myCaption.SetBounds(rControls.Left, rControls.Top, desiredSize.Width, rControls.Height);
+          rContent.X += myCaption.Width;
+          rContent.Width -= myCaption.Width;
+          break;
+
+        case CaptionSide.Right:
+          myCaption.SetBounds(rControls.Right - desiredSize.Width, rControls.Top,
+                              desiredSize.Width, rControls.Height);
+          myCaption.Left = rControls.Right - myCaption.Width;
+          rContent.Width -= myCaption.Width;
+          break;
+
+        default:
+          myCaption.SetBounds(rControls.Left, rControls.Top, rControls.Width, desiredSize.Height);
+          rContent.Y += myCaption.Height;
+          rContent.Height -= myCaption.Height;
+          break;
+      }
+
+      return rContent;
+    }
+
+    /// <summary>
+    /// Example: for a 200x300 area and a caption desired height of 20, a caption at the top gets
+    /// (0,0,200,20) and the content gets (0,20,200,280); at the bottom they get (0,280,200,20) and
+    /// (0,0,200,280). Dock and Anchor are cleared so that WinForms does not move the children. All
+    /// control adds happen between LockFocus and ReleaseFocus.
     /// </summary>
     protected void LayoutInRect(Rectangle rControls)
     {
       FocusManager.Instance.LockFocus();
 
-      int iCaptionSpaceNeeded = 0;
+      Rectangle rContent = rControls;
       if (myCaption != null && myShowCaption)
       {
         if (!Controls.Contains(myCaption))
@@ -126,8 +199,7 @@
           myCaption.Anchor = AnchorStyles.None;
           this.Controls.Add(myCaption);
         }
-        myCaption.SetBounds(rControls.Left, rControls.Top, rControls.Width, myCaption.DesiredSize.Height);
-        iCaptionSpaceNeeded = myCaption.Height;
+        rContent = PlaceCaption(rControls);
       }
       if (myContentControl != null)
       {
@@ -137,8 +209,7 @@
           myContentControl.Anchor = AnchorStyles.None;
           Controls.Add(myContentControl);
         }
-        myContentControl.SetBounds(rControls.Left, rControls.Top + iCaptionSpaceNeeded,
-                                    rControls.Width, rControls.Height - iCaptionSpaceNeeded);
+        myContentControl.SetBounds(rContent.Left, rContent.Top, rContent.Width, rContent.Height);
       }
 
       FocusManager.Instance.ReleaseFocus();
